AchievementsSystem says the same thing several times over. Picking the active achievements goes through two working lists and a separate branch for the cap, the score, height and event data are each walked by their own copy of one call, and the polling loop rebuilds the locked list up to three times per tick just to walk it once. This makes simple rules hard to read and easy to break. Simplify these parts so that each rule is stated once. Results, ordering, the cap and the unlocked events must all stay as they are.

The rule behind ActiveAchievements is short: take the locked achievements in priority order, keep the first of each type, and stop at the configured maximum. The present getter hides that. It creates an empty activeAchievements list that is overwritten straight away, fills a second list by side effect inside a ForEach with a nested Any scan, and then ends in two returns depending on whether the count exceeds maxActiveAchievements. Nothing is wrong with the answer, but a reader has to simulate the code to recover three plain steps.

The polling loop has a similar problem with a small cost attached. Its own comment says every mention of LockedAchievements builds a fresh list, and the body mentions it three times: once for the null comparison, once for Any, once for ForEach. A freshly built list is never null, and ForEach over an empty list does nothing, so neither guard protects anything. I want one read per tick, which walks the list and raises the event for each condition that holds. Init, meanwhile, repeats one lambda for three lists that differ only in name.

For the getter I keep the three steps as three statements, each under the comment that already explains it. OrderBy stays as it is. GroupBy on type followed by First replaces the hand-built list, and Take followed by ToList replaces the branch. GroupBy in LINQ to Objects yields groups in the order their first element appears and keeps source order inside each group, so the first of each group is the one with the lowest priority number, and the groups themselves come out in priority order. That guarantee carries the whole simplification, so I put it in the comment.

Take a cap of 3 and locked achievements Score 1, Score 4, Height 2, Key 3 and Chest 5, the numbers being priorities. Today the sort gives Score 1, Height 2, Key 3, Score 4, Chest 5, the ForEach drops Score 4, and since four types exceed three the result is Score 1, Height 2, Key 3. The new chain groups the same sorted sequence into Score, Height, Key and Chest, takes the first of each and stops after three, which is the same list. With only Score 1 and Height 2 locked, the present code skips the branch and returns both; Take with 3 on two elements also returns both, which is why the count comparison is unnecessary.

I considered a Dictionary or HashSet of seen types, but that keeps the manual accumulation I am trying to remove. I also thought about folding everything into a single expression; separate statements leave the comments attached to what they describe. The intermediate sequences are lazy, but ToList consumes them once before the getter returns, so callers still get a finished list of their own. The type member is probably the AchievementType enum, in which case default equality in GroupBy matches the present == comparison.

In Init I join the lists with Concat in the order score, height, event and run the one lambda over the result. That order matters, because the comment there says it decides ties between equal priorities, and Concat preserves it. The only difference I can find is for a missing list: it would fail before any achievement is created rather than partway through. Init fails in either case, and I see no reason to guard for it here.

In the loop, subscribers such as BaseLevelState still receive the event with a null sender and the achievement id. A handler probably ends up recording the achievement in the player data, and that remains safe because ForEach walks a list already built, not the live records. When everything is unlocked, the tick now makes one pass that finds nothing, where before it built the list twice to reach the same conclusion.

A test should pin the active list for the five-achievement example, the case with fewer types than the cap, a cap of zero giving an empty list, and two types sharing a priority so that the score, height, event order shows. For the loop, one tick with two met conditions should raise two events in list order, and a tick with nothing locked should raise none.

@@ -45,29 +45,19 @@
     public List<Achievement> ActiveAchievements {
         get {
 
-            List<Achievement> activeAchievements = new List<Achievement>();
-
             // Ascending order, so lower priority numbers come first. OrderBy is stable, so equal
             // priorities keep the order set by Init.
-            activeAchievements = LockedAchievements.OrderBy((Achievement a) => DataSystem.Instance.achievementsData.GetAchievementDataByID(a.id).priority).ToList();
+            IEnumerable<Achievement> byPriority = LockedAchievements.OrderBy((Achievement a) => DataSystem.Instance.achievementsData.GetAchievementDataByID(a.id).priority);
 
-            List<Achievement> typeAchievements = new List<Achievement>();
             // Keeps only the first achievement of each type in priority order. For example, Score
             // achievements with priorities 1 and 4 leave only the priority-1 one.
-            activeAchievements.ForEach((Achievement a) => {
-
-                if (!typeAchievements.Any((Achievement ach) => ach.type == a.type)) {
-                    typeAchievements.Add(a);
-                }
-            });
+            // GroupBy yields the groups in the order their first elements appear, so the types
+            // stay in priority order too.
+            IEnumerable<Achievement> firstOfEachType = byPriority.GroupBy((Achievement a) => a.type).Select(sameType => sameType.First());
 
             // With five types still locked and a cap of 3, the result is the first three types by
             // priority.
-            if (typeAchievements.Count > Config.Instance.maxActiveAchievements) {
-                return typeAchievements.Take(Config.Instance.maxActiveAchievements).ToList();
-            }
-
-            return typeAchievements;
+            return firstOfEachType.Take(Config.Instance.maxActiveAchievements).ToList();
         }
     }
 
@@ -83,11 +73,11 @@
 
         // The lists are added in the order score, height, event, which decides ties in
         // ActiveAchievements.
-        DataSystem.Instance.achievementsData.scoreAchievements.ForEach((AchievementData data) => InitAchievement(data, game));
-
-        DataSystem.Instance.achievementsData.heightAchievements.ForEach((AchievementData data) => InitAchievement(data, game));
-
-        DataSystem.Instance.achievementsData.eventAchievements.ForEach((AchievementData data) => InitAchievement(data, game));
+        DataSystem.Instance.achievementsData.scoreAchievements
+            .Concat(DataSystem.Instance.achievementsData.heightAchievements)
+            .Concat(DataSystem.Instance.achievementsData.eventAchievements)
+            .ToList()
+            .ForEach((AchievementData data) => InitAchievement(data, game));
 
         // Stopping first means a repeated Init leaves a single polling loop running, not two.
         this.StopAllCoroutines();
@@ -140,18 +130,15 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            // Each mention of LockedAchievements builds a fresh list, so this check and the
-            // ForEach below query the player data separately.
-            if (LockedAchievements != null && LockedAchievements.Any()) {
+            // Each mention of LockedAchievements builds a fresh list, so it is read only once per
+            // tick. An empty list raises nothing.
+            LockedAchievements.ForEach((Achievement achievement) => {
 
-                LockedAchievements.ForEach((Achievement achievement) => {
-
-                    if (achievement.condition()) {
-                        // Only the id is passed, and the sender is null.
-                        AchievementUnlockedEvent(null, new AchievementUnlockedEventArgs(achievement.id));
-                    }
-                });
-            }
+                if (achievement.condition()) {
+                    // Only the id is passed, and the sender is null.
+                    AchievementUnlockedEvent(null, new AchievementUnlockedEventArgs(achievement.id));
+                }
+            });
         }
     }
 }
